Entries in the trusted key list carry only a technical key id, so any screen naming a rule pack's signing key has nothing readable to show. Let an entry optionally have a "label", and let callers get that text for a key id, falling back to the id. Which keys are trusted must not change.

Each list entry becomes a TrustedKey built from key_id, public_key, use and the brands list, and nothing else in the entry is kept. A descriptive text placed beside those fields is silently dropped, so the only thing a caller can present is the raw id. The norms runner already passes header.KeyId along with its results, so the id probably reaches a person somewhere.

I want the text to live with the entry, since whoever adds a key knows what it is for. A separate table of names in code would drift from the list. The label is an optional property in the record's body, not a fifth positional parameter, so existing four-argument construction and deconstruction keep working. It does become part of the record's value equality and printed form, which is acceptable for a descriptive field.

Take an entry with key_id "pack-2" and label "Regional norms". Today the label is ignored and only "pack-2" is available. Afterwards the entry holds the label, and looking up "pack-2" gives "Regional norms". An entry without a label keeps null there, and its lookup gives the id back, as does an id that is not listed at all or one whose label is an empty string. If an id occurs twice, the last entry decides. When that one has no label, the id is returned instead of borrowing the earlier entry's text, which may describe a different key.

The lookup must not be mistaken for a trust decision: it answers for any listed id whatever its use, and the summary says so. A label that is not a string probably fails in AsStr just as a malformed key_id would, which suits a list shipped with the assembly. Tests should pin down a labelled entry, a missing label, an empty one, an unknown id and a repeated id, all through the variant that takes the list as an argument.

@@ -44,7 +44,11 @@
                 var Brands = entry.TryGet("brands", out var brands)
                     ? brands.AsList.Select(static PyValue => PyValue.AsStr).ToList()
                     : new List<string>();
-                Entries.Add(new(entry["key_id"].AsStr, entry["public_key"].AsStr, entry["use"].AsStr, Brands));
+                // The label is optional and only for display; it plays no part in choosing keys.
+                Entries.Add(new(entry["key_id"].AsStr, entry["public_key"].AsStr, entry["use"].AsStr, Brands)
+                {
+                    Label = entry.TryGet("label", out var label) ? label.AsStr : null
+                });
             }
 
             return Entries;
@@ -79,5 +83,19 @@
     {
         return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
     }
-    public record TrustedKey(string KeyId, string PublicKey, string Use, IReadOnlyList<string> Brands);
+    /// <summary>
+    /// Text to show a person for a key id: its label, or the id itself when there is none. It says
+    /// nothing about whether the key is trusted.
+    /// </summary>
+    public static string LabelFor(string keyId) => LabelFor(keyId, Listed);
+    public static string LabelFor(string keyId, IReadOnlyList<TrustedKey> listed)
+    {
+        // The last entry with the id decides, even when only an earlier one has a label.
+        var label = listed.LastOrDefault(key => key.KeyId == keyId)?.Label;
+        return label is { Length: > 0 } ? label : keyId;
+    }
+    public record TrustedKey(string KeyId, string PublicKey, string Use, IReadOnlyList<string> Brands)
+    {
+        public string? Label { get; init; }
+    }
 }
